Every request for help opens another help window and leaves the earlier ones on screen, so a user who asks for help on several wizard pages has to clear up a pile of them. Each window also starts at the standard size wherever Windows puts it, often over the wizard being explained. Keep at most one help window open, always showing the topic asked for last. The first should open beside the requesting window when there is room; later ones should reappear where the user left the last one during the session, and always on a visible screen.

OpenHelp builds a new Form on each call, gives it a client size of 560 by 400, fills it with an HTML view and shows it. Nothing remembers that form once the method returns. A second call knows nothing of the first, so the windows add up until the user closes them one at a time. The owner parameter is accepted but never used in the body, which is why the position has no relation to the window that asked.

Two things are therefore missing: a reference to the window that is currently open, and a memory of where the last one stood. Both belong in private static fields, since the class is static and help is opened from many places. The wizard in NWz, for example, calls OpenHelp with "VUM_0075" and itself. The signature stays as it is, so no caller has to change, and the owner argument finally gets a purpose.

The obvious design is to keep one form alive and send its view to the new page. I decide against it because of modal dialogs. When a wizard is shown with ShowDialog, Windows Forms disables the other windows of that thread which are already open. A help window left over from earlier would then show the right topic but refuse to scroll or move. A form created while the dialog is running does not suffer from this, which is how help works from a wizard today.

So the new window replaces the old one: OpenHelp closes the form it remembers, then builds a fresh one as it does now. Close works from code even on a form that a modal dialog has disabled, and a modeless form is disposed when it closes. From the user's side this looks like one window changing its topic, provided the replacement appears at the same place and size.

That makes closing the right moment to record the bounds. A FormClosing handler covers both the user's own click on the close button and the replacement by a later topic, so there is only one path to keep correct. At that point the window still exists and its coordinates are meaningful. If it is minimized or maximized I store RestoreBounds instead of Bounds, because the coordinates of a minimized window are useless for the next one. A maximized help window therefore comes back at its normal size.

A FormClosed handler clears the reference, but only if it still points at the form being closed. When OpenHelp closes the old form the event runs before Close returns, so the field is null by the time the new form is stored. The comparison costs nothing and keeps the handler right regardless of that order. The field is assigned before Show, so a request that arrives while the window is being shown already finds it.

For the first window of a session there are no remembered bounds, and here the owner helps. I take its TopLevelControl, because a view can sit deep inside the client's window and its own Bounds would be relative to its parent. The help goes to the right of that window if it fits in the working area, otherwise to the left. Centring over the owner would be shorter to write, but it would hide the very page the user wants explained.

When neither side has room, which is the normal case for a maximized main window, I leave StartPosition alone and Windows picks the place exactly as it does now. The same happens when the owner is null or has no top-level control. The present body never touches owner, so a null works today, and it has to go on working.

Take a working area of 1920 by 1040 starting at 0,0 and a wizard at 300,200 that is 800 wide. With borders the help window is perhaps 576 by 439. Today Windows chooses its position, and it may cover the wizard. With the change, the wizard's right edge is 1100, and 1100 plus 576 is 1676, which fits, so help opens at 1100,200. If the wizard instead starts at 1000, its right edge is 1800 and the sum is too large, so help goes to 1000 minus 576, that is 424.

Now the user drags that window to 1200,50 and asks for help on the next page. Under the present code a second window opens at 560 by 400 somewhere else and the first stays. Under the new code the first closes, its bounds are stored, and the second appears at 1200,50 with the same size. Closing it by hand and asking again later gives the same result, because both routes pass through the same handler.

Remembered bounds can go stale when a monitor is unplugged or the resolution drops. Screen.FromRectangle returns the nearest screen even for a rectangle outside all of them, so I fit the bounds into that screen's working area. Bounds at left 2200 with width 576, on a second monitor that is gone, become left 1344 on the 1920-wide screen. Width and height are limited to the working area first, so the position arithmetic cannot push the window past the top or left edge.

The fitting also has a visible side effect: a window left partly off the screen, or straddling two monitors, is pulled fully onto the screen that holds most of it. I accept that, since a help window that is always readable matters more than an exact copy of an awkward position. Another consequence is that two topics can no longer be kept open side by side. That follows directly from wanting a single window, and the summary of OpenHelp has to say so.

The remembered place lives only as long as the process. Saving it between sessions would need a settings store and questions about several client machines, which is out of proportion here. The fields are not locked either: forms belong to the UI thread, and help is probably always requested from a click or key press there. The comment on the form field states that assumption. The default size moves to a named value beside the help page names, because it is now only the starting size.

A test should pin down the arithmetic first: room on the right, room only on the left, room on neither side, and stale bounds beyond the last screen. Around OpenHelp itself, two calls in a row should leave exactly one help form open, with the second at the bounds of the first, and closing a minimized window should not make the next one come up off screen. By hand I would also check the modal case, by opening help, then starting a wizard and asking again from there: the window must accept input.

@@ -23,6 +23,11 @@
       private const string HELP_CONTENTS_PAGE = "VUMHelp.html";
 
       /// <summary>
+      /// Client size of the first help window; later ones take the size the user left.
+      /// </summary>
+      private static readonly System.Drawing.Size HELP_CLIENT_SIZE = new System.Drawing.Size(560, 400);
+
+      /// <summary>
       /// Characters a baseline name may not contain.
       /// </summary>
       private static readonly char[] INVALID_NAME_CHARS = new char[] { '\\', '/' };
@@ -32,23 +37,55 @@
       /// </summary>
       private static readonly Dictionary<string, bool> sVirtualApplianceCache = new Dictionary<string, bool>();
 
+      /// <summary>
+      /// The help window that is open, or null when there is none. Used on the UI thread only.
+      /// </summary>
+      private static Form sHelpForm;
+
+      /// <summary>
+      /// Where the last help window stood when it closed, in screen coordinates; empty until one
+      /// has closed in this session.
+      /// </summary>
+      private static System.Drawing.Rectangle sHelpBounds = System.Drawing.Rectangle.Empty;
+
       #region Help
 
       /// <summary>
-      /// Opens the help topic of the given id, or the help contents for an empty id.
+      /// Opens the help topic of the given id, or the help contents for an empty id. Only one help
+      /// window is open at a time: a new one replaces the last at the same place and size. The
+      /// first opens beside the window of the owner when there is room.
       /// </summary>
       public static void OpenHelp(string helpId, Control owner)
       {
          string page = String.IsNullOrEmpty(helpId) ? HELP_CONTENTS_PAGE : helpId + ".html";
          Log.Trace(String.Format("Opening help topic '{0}' in {1}", helpId, page));
+         if (sHelpForm != null)
+         {
+            // Replaced rather than navigated: a modal wizard disables the windows opened before it.
+            sHelpForm.Close();
+         }
+
          Form help = new Form();
          help.Text = StringResources.Help_MenuText;
          help.Icon = ImageResources.PluginIcon;
-         help.ClientSize = new System.Drawing.Size(560, 400);
+         help.ClientSize = HELP_CLIENT_SIZE;
+         PlaceHelpForm(help, owner);
          VimIntegrityClient.Controls.VumHtmlView view = new VimIntegrityClient.Controls.VumHtmlView();
          view.Dock = DockStyle.Fill;
          help.Controls.Add(view);
          help.Load += delegate { view.NavigateToURL(HELP_URL + page); };
+         help.FormClosing += delegate
+         {
+            sHelpBounds = help.WindowState == FormWindowState.Normal ? help.Bounds : help.RestoreBounds;
+         };
+         help.FormClosed += delegate
+         {
+            if (sHelpForm == help)
+            {
+               sHelpForm = null;
+            }
+         };
+         sHelpForm = help;
          help.Show();
       }
 
@@ -357,6 +394,63 @@
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Puts a new help window where the last one stood, or else beside the window of the owner.
+      /// When neither is possible, Windows chooses the place.
+      /// </summary>
+      private static void PlaceHelpForm(Form help, Control owner)
+      {
+         System.Drawing.Rectangle bounds = sHelpBounds;
+         if (bounds.IsEmpty)
+         {
+            bounds = GetBoundsBeside(owner, help.Size);
+         }
+         if (bounds.IsEmpty)
+         {
+            return;
+         }
+
+         help.StartPosition = FormStartPosition.Manual;
+         help.Bounds = FitToScreen(bounds);
+      }
+
+      /// <summary>
+      /// Bounds of the given size to the right of the owner's window, or to its left; empty when
+      /// there is no such window or no room on either side.
+      /// </summary>
+      private static System.Drawing.Rectangle GetBoundsBeside(Control owner, System.Drawing.Size size)
+      {
+         Control window = owner != null ? owner.TopLevelControl : null;
+         if (window == null)
+         {
+            return System.Drawing.Rectangle.Empty;
+         }
+
+         System.Drawing.Rectangle area = Screen.FromRectangle(window.Bounds).WorkingArea;
+         if (window.Right + size.Width <= area.Right)
+         {
+            return new System.Drawing.Rectangle(window.Right, window.Top, size.Width, size.Height);
+         }
+         if (window.Left - size.Width >= area.Left)
+         {
+            return new System.Drawing.Rectangle(window.Left - size.Width, window.Top, size.Width, size.Height);
+         }
+         return System.Drawing.Rectangle.Empty;
+      }
+
+      /// <summary>
+      /// Moves, and if need be shrinks, the bounds so that they lie within the nearest screen.
+      /// </summary>
+      private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+      {
+         System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+         int width = Math.Min(bounds.Width, area.Width);
+         int height = Math.Min(bounds.Height, area.Height);
+         int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+         int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+         return new System.Drawing.Rectangle(left, top, width, height);
+      }
 
       private static SoftwareUpdateInfo.TargetType GetBaselineTargetTypeValue(BaselineInfo baselineInfo)
       {
